When the session handling behind PlatformAPIClientSM replaces the access token during a call, the code that created the client is never told. It can go on holding a session id the client has already dropped. Let owners of a client be notified whenever its token really changes, once the client has been set up with the new one. The notification should give the old and new tokens and say whether session handling supplied the new token or a caller assigned it. Assigning an identical token must stay silent, and existing callers must work unchanged.

The client's token can change in two ways. A caller can assign AccessToken, or the CallWrapper can supply a new one through the delegate the constructor gives it, which today is `sid => AccessToken = sid`. Both end in the same property setter, which compares the values and calls InitApi when they differ. Nothing in that path leaves a trace outside the object.

That silence is harmless when a caller does the assigning, since the caller already knows the value. It is a real gap when the wrapper does it. Whoever built the client passed in a session id, and parts of the program also push a session id into the property themselves. After a replacement from inside, such an owner may still hold the old id, and the only way to find out is to read AccessToken again and compare.

The fitting answer is an event on the client, AccessTokenChanged, raised each time the token actually changes. Polling the getter would put the burden on every owner and would still miss a token that changes twice between two reads. A callback passed to the constructor would allow only one listener and would need either another overload or a changed signature. An event leaves the constructor as it is, and owners that have no interest simply never subscribe.

An owner also needs to know who made the change. One that assigns the token itself and listens to the event would otherwise hear its own assignment echoed back and might act on it. So the event arguments carry IsRenewal, true when the wrapper supplied the token and false when it came in through the property, together with PreviousToken and NewToken. The previous value lets an owner check whether the id it holds is the one that was just dropped.

The setter has no way of telling its two sources apart, because the lambda goes through the same public property as everyone else. I therefore move its body into a private method, ChangeAccessToken, which takes the token and the flag. The setter passes false and the constructor's lambda passes true. Raising the event only from the lambda would be smaller, but then a second listener would never hear of a token that some other part of the program assigned, and the comparison would have to be repeated there to avoid false notifications.

The comparison itself must not move in meaning. It stays `string.Equals`, ordinal and case-sensitive, with null equal to null, and it still returns before InitApi. The one difference is that the current token is read once into a local, because it is needed again as PreviousToken after InitApi has run, when the getter should already give the new value.

Order matters. The event goes out after InitApi, so a handler that turns around and makes a call on the client works with the new token. If InitApi throws, the exception leaves the method as it does from the setter today and no event is raised, which is right, since a change that failed should not be announced.

Take a client built with "expired" whose wrapper supplies "fresh". Under the present lines the lambda assigns the property, the values differ, InitApi runs with "fresh", and the owner learns nothing. Under the new lines InitApi runs with the same arguments, and then subscribers receive PreviousToken "expired", NewToken "fresh" and IsRenewal true. If a caller assigns "fresh" once more, both versions return at the comparison, so there is no InitApi and no event. Assigning "Fresh" counts as a change in both, and the new lines report it with IsRenewal false.

Handlers run synchronously on whichever thread changes the token. For a renewal that is wherever the wrapper happens to be, so the event's documentation says not to assume a particular thread. An exception from a handler travels back into the code that changed the token, as with any ordinary .NET event. I do not swallow it, because hiding a subscriber's fault would make it hard to find, and with no subscriber the null-conditional Invoke does nothing. A handler that assigns the same token again is stopped by the comparison, so it cannot loop.

One point to confirm when building is the type of the wrapper's second delegate. An assignment expression fits both an Action<string> and a delegate that returns the string, whereas a call to a void method fits only the former. A delegate meant to store a token is most probably an Action<string>, so I keep the method void instead of giving it a return value nobody would use.

For existing users nothing shifts. The constructor keeps its three parameters, AccessToken keeps its getter and still accepts assignment, and code that sets it from a session id or builds the client with a keep-alive manager compiles and behaves as before. Two comments would become false, though: the opening one and the one beside the lambda both say the wrapper's token passes through the property setter. They have to describe the shared method instead.

Tests should pin down four things. A call with an expired token that leads to a renewal raises the event once, with IsRenewal true and both tokens correct. A direct assignment of a different token raises it with IsRenewal false. Assigning an identical token, null onto null included, raises nothing. And a handler that reads AccessToken from the sender sees the same value as NewToken, which guards the order of InitApi and the notification.

@@ -2,8 +2,9 @@
  * Wraps the base platform client so that each query and mutation it overrides runs through a
  * CallWrapper tied to a session keep-alive manager. The constructor first registers the instance
  * as that manager's exception parser. It then builds the wrapper with two delegates: one reads the
- * access token and one replaces it. Replacing the token goes through the AccessToken setter, which
- * hands the new token and the current URL to InitApi. The parser methods treat a failed call as an
+ * access token and one replaces it. Every replacement, by the wrapper or by a caller, hands the new
+ * token and the current URL to InitApi and then raises AccessTokenChanged, whose arguments tell the
+ * two sources apart. The parser methods treat a failed call as an
  * auth failure when its GraphQL error list carries the AuthInvalidToken code.
  */
 using System;
@@ -14,6 +15,29 @@
 
 namespace Melnotro.PlatformAPIClient.Clients
 {
+    /// <summary>
+    /// Describes one replacement of the access token used by a <see cref="PlatformAPIClientSM"/>.
+    /// </summary>
+    public class AccessTokenChangedEventArgs : EventArgs
+    {
+        public AccessTokenChangedEventArgs(string previousToken, string newToken, bool isRenewal)
+        {
+            PreviousToken = previousToken;
+            NewToken = newToken;
+            IsRenewal = isRenewal;
+        }
+
+        public string PreviousToken { get; }
+
+        public string NewToken { get; }
+
+        /// <summary>
+        /// True when the call wrapper supplied the new token, false when it was assigned through
+        /// the AccessToken property.
+        /// </summary>
+        public bool IsRenewal { get; }
+    }
+
     public class PlatformAPIClientSM : PlatformAPIClient, ICustomExceptionParser
     {
         /// <summary>
@@ -23,14 +47,21 @@
         private readonly CallWrapper callWrapper;
         private const string ErrorCodeAuthInvalidToken = "AuthInvalidToken";
 
+        /// <summary>
+        /// Raised after the client has been set up with a different access token. Handlers run
+        /// synchronously on the thread that changes the token, which for a renewal can be any
+        /// thread the wrapper runs on.
+        /// </summary>
+        public event EventHandler<AccessTokenChangedEventArgs> AccessTokenChanged;
+
         public PlatformAPIClientSM(string platformApiUrl, string accessToken, ISessionKeepAliveManager sessionKeepAliveManager)
             : base(platformApiUrl, accessToken)
         {
             // A null sessionKeepAliveManager throws here, before the wrapper is created.
             sessionKeepAliveManager.SetCustomExceptionParser(this);
-            // The setter lambda assigns through the AccessToken property, so a token the wrapper
-            // supplies passes the same equality check before InitApi runs.
-            callWrapper = new CallWrapper(sessionKeepAliveManager, () => AccessToken, sid => AccessToken = sid);
+            // The setter lambda shares ChangeAccessToken with the AccessToken property, so a token
+            // the wrapper supplies passes the same equality check, but is reported as a renewal.
+            callWrapper = new CallWrapper(sessionKeepAliveManager, () => AccessToken, sid => ChangeAccessToken(sid, true));
         }
 
         private string PlatformApiUrl => Options?.PlatformAPIUrl;
@@ -39,15 +70,7 @@
         {
             // Reads through Options, so it yields null while Options is null.
             get => Options?.AccessToken;
-            set
-            {
-                // string.Equals here is ordinal and case-sensitive. An identical token, including
-                // null against null, returns early without calling InitApi.
-                if (string.Equals(AccessToken, value))
-                    return;
-
-                InitApi(PlatformApiUrl, value);
-            }
+            set => ChangeAccessToken(value, false);
         }
 
         public bool IsAccessDeniedException(GraphQLClientException exception)
@@ -101,5 +124,20 @@
         public override async Task<IOperationResult<IGetSolutionsResult>> QuerySolutionsAsync()
             => await callWrapper.ExecuteAsync(() => base.QuerySolutionsAsync())
                 .ConfigureAwait(false);
+
+        private void ChangeAccessToken(string token, bool isRenewal)
+        {
+            string previousToken = AccessToken;
+
+            // string.Equals here is ordinal and case-sensitive. An identical token, including null
+            // against null, returns early without calling InitApi or raising the event.
+            if (string.Equals(previousToken, token))
+                return;
+
+            InitApi(PlatformApiUrl, token);
+
+            // Raised last, so that handlers find the client already set up with the new token.
+            AccessTokenChanged?.Invoke(this, new AccessTokenChangedEventArgs(previousToken, token, isRenewal));
+        }
     }
 }
